The lane changes report ignores a route's RouteSummaryOption when opened on its own. It opens tabs for every chosen movement class the route includes, while the overall results summary keeps to the approach or site classes. Both ways should open the same tabs, so users don't get pages for classes outside the route's output option.

Report 310 is opened by two pieces of code that disagree on the class set. The loop in the overall results handler starts from IncludedMCClassesWithAllMC and switches to the approach set when RouteSummaryOption is 2 and to the site set when it is 3. OpenRouteLaneChangesReports requests the same report with the same arguments, but always intersects with IncludedMCClassesWithAllMC. Its own comment says it does so whatever the option is. The tabs a user gets for one route therefore depend on which button they press.

Take a route with option 2 whose full set is 0, 1, 2 and whose approach set is 0, 1, with classes 0 and 2 chosen. Today the overall results loop opens a tab for 0 only, while OpenRouteLaneChangesReports opens tabs for 0 and 2. With the option respected, both open just 0. For a route with option 1 and the same full set, both open 0 and 2, before and after.

I put the choice of class set inside OpenRouteLaneChangesReports and let the overall results handler call it, rather than copying the if/else into a second 310 loop. Two separate copies of this rule are how the difference could arise, and one opener for the report keeps them together. The handler's result stays the same: it passes SelectedRoutes, its chosen classes and the active tab group, and the intersection still starts from the chosen classes, so their order holds. Changing the handler to the full set would also make the two agree, but it would discard the explicit handling of options 2 and 3.

The signature stays as it is, so the lane changes command, which passes its own routes and classes, needs no change. It does see fewer tabs for routes with option 2 or 3, and possibly none if no chosen class is in the narrower set; that is the intended difference. Another part of the ribbon also intersects the selected classes with the full set, and whether that should follow the option still has to be checked. A test should pin down options 1, 2 and 3 with differing approach and site sets, check that both entry points request the same 310 tabs in the same order, and cover an empty intersection.

@@ -155,16 +155,7 @@
                 }
             }
 
-            foreach (var route in SelectedRoutes)
-            {
-                IEnumerable<int> includedMovementClasses = route.IncludedMCClassesWithAllMC;
-                if (route.RouteSummaryOption == 2)
-                    includedMovementClasses = route.IncludedMCClassesWithAllMC_OutputOptionApproach;
-                else if (route.RouteSummaryOption == 3)
-                    includedMovementClasses = route.IncludedMCClassesWithAllMC_OutputOptionSite;
-                foreach (var mc in selectedMovementClasses.Intersect(includedMovementClasses))
-                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 310, route, Project, 0, mc, activeTabGroup);
-            }
+            OpenRouteLaneChangesReports(SelectedRoutes, selectedMovementClasses, activeTabGroup);
         }
 
         /// <summary>
@@ -198,15 +189,19 @@
 
         /// <summary>
         /// Opens the lane changes report (310) of each route for each chosen movement class the
-        /// route includes.
+        /// route includes under its RouteSummaryOption: approach classes for 2, site for 3, else all.
         /// </summary>
         private void OpenRouteLaneChangesReports(IEnumerable<Route> routes, IEnumerable<int> movementClasses, TabGroup activeTabGroup)
         {
             foreach (var route in routes)
             {
-                // Uses the full class set whatever RouteSummaryOption is. Classes come in the
-                // given order, with duplicates dropped.
-                foreach (var mc in movementClasses.Intersect(route.IncludedMCClassesWithAllMC))
+                IEnumerable<int> includedMovementClasses = route.IncludedMCClassesWithAllMC;
+                if (route.RouteSummaryOption == 2)
+                    includedMovementClasses = route.IncludedMCClassesWithAllMC_OutputOptionApproach;
+                else if (route.RouteSummaryOption == 3)
+                    includedMovementClasses = route.IncludedMCClassesWithAllMC_OutputOptionSite;
+                // Classes come in the given order, with duplicates dropped.
+                foreach (var mc in movementClasses.Intersect(includedMovementClasses))
                     TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 310, route, Project, 0, mc, activeTabGroup);
             }
         }
